The shop detail panel repeats the same two chores in every branch that fills it. Each non-gear branch (potion, pet, gold, diamonds, skill, insurance) hides the tier and attribute rows and shows the description, and the gear branch does the reverse. Each of those branches also checks for an IlluminatedLabel on the description label before writing its text. That is six copies of the same test and seven copies of the same four visibility lines, so a future change to how the panel shows its text has to be made everywhere. Collapse this repetition without changing what the panel displays.

The method that fills the detail panel for a centered shop entry branches by kind of entry. ShoutForItem switches on the item type and has separate cases for potion, pet, gold, the three diamond types and the gear types. ShoutForSkill and ShoutForInsurance handle the other two kinds of entry. Every one of these branches begins by setting the active state of the same four objects: mTier, mTierVal, mDescAttrib and mDesc. The non-gear branches turn the first three off and mDesc on. The gear case does the opposite, turning the first three on and mDesc off. The values differ only in which side is shown.

Every non-gear branch that writes a description does it through an identical if/else. If mDesc carries an IlluminatedLabel, the text goes through its SetText. Otherwise it goes straight into mDesc.text. The expression that produces the text is written out twice, once in each arm. Depending on the branch, that expression is a GUILoca lookup, a SkillLoca lookup, or the empty string for pets.

That adds up to six copies of the IlluminatedLabel test and seven four-line blocks of visibility switching. The risk is ordinary drift. If someone changes how descriptions reach the label, such as adding a fallback or a second effect component, they have to find every copy. Missing one would make a single entry type render differently from the rest, and nobody would notice until that entry was centered. The duplicated text expressions also let the two arms of one if/else drift apart. In the skill branch each arm repeats the whole LocaSkillDesc call over two lines.

I will add two private helpers next to ResetInterface, which is the other method that manages these objects. SetDescriptionLayout takes a flag saying whether the description is shown. It sets mTier, mTierVal and mDescAttrib to the negation of that flag and sets mDesc to the flag itself. The non-gear branches call it with true and the gear case calls it with false. SetDescription takes the finished text and performs the IlluminatedLabel test once. With these two helpers, every branch states only what differs between entry types: the layout it wants and the text it shows.

I am keeping them as two helpers rather than one combined "show this description" call, because the existing branches do not switch the layout and write the text at the same moment. The potion case switches the layout first. It then makes sure a GUILoca exists, sets mLabelName, picks the description key, and only after that writes the description. The gold and diamond cases set mTypVal between the two steps. A single combined helper would force me to move either the layout switch or the text write past those other assignments. The objects involved are probably independent widgets, so a reorder would probably be harmless, but two helpers keep the exact sequence of effects and leave nothing to argue about. The skill branch has a similar case: the layout switch is unconditional, while the description write sits inside the test for a ShowcaseSkill, and both stay where they are.

I am also not folding ResetInterface into SetDescriptionLayout. ResetInterface turns all four objects off, including mDesc, which neither value of the flag produces. Pressing it into the helper would need a second parameter whose only purpose is that one case. ResetInterface additionally blanks labels and disables buttons, so it is a separate job anyway.

There is one small difference in evaluation order. Today the text expression is evaluated inside whichever arm of the if/else runs, after the IlluminatedLabel lookup. Afterwards it is evaluated first, as the helper's argument, and the lookup happens inside the helper. The expressions are localisation lookups: GetComponent on GUILoca with LocaGui or Loca, mSkillLoca.LocaSkillDesc, mGuiLoca.LocaGui, or a literal. They probably have no effect on mDesc, so the order makes no practical difference. Each expression still runs exactly once, as it did before, because only one arm ever ran.

Nothing null-related changes. The old code called mDesc.GetComponent without checking mDesc, and so does the helper. In the skill branch the old code already dereferenced lCentered in the ShowcaseSkill test and dereferences it again after it, in mLabelName. That surrounding code is untouched. The guard around the description write in ShoutForSkill stays as it is, only shorter.

Here is a pet entry centered under the present lines. mTier, mTierVal and mDescAttrib go inactive and mDesc goes active. If mDesc has an IlluminatedLabel, SetText("") is called on it; otherwise mDesc.text becomes "". After that, mTypVal gets the "Pet" lookup and mButtonLeft gets "Anleinen". Under the new lines, SetDescriptionLayout(true) gives the same three inactive objects and the active mDesc, and SetDescription("") takes the same branch on the IlluminatedLabel and writes the same empty string. The two label assignments that follow are unchanged.

Here is a weapon under the present lines. The four visibility lines set mTier, mTierVal and mDescAttrib active and mDesc inactive. Under the new lines, SetDescriptionLayout(false) passes !false, which is true, to the first three and false to mDesc. That is the same state. The rest of the gear case, including the button texts, the attribute marking and the SetPic calls, is untouched.

The gold and diamond cases sit next to each other and shrink the same way. Each keeps its guard that adds a GUILoca when one is missing, keeps its mTypVal assignment in the same position, and hands its Loca lookup to SetDescription. The potion case keeps its comment about adding a GUILoca, which is still true because the guard follows it directly. The comment about only the gear branch setting the right button text is also still accurate, since no button handling moves.

No caller is affected. Both helpers are private, and ResetInterface keeps its name and behaviour, so the shop organizer's call and the test setup that wires labels, buttons and a GUILoca onto mTypVal all work as they do now. Public fields, the Compare method used for grid sorting and the worth calculation are not touched.

A test should center one entry of each kind and check the active flags of mTier, mTierVal, mDescAttrib and mDesc. For a pet, potion, gold, diamond, skill or insurance entry, the expected state is false, false, false, true. For a gear entry it is true, true, true, false. The test should also run once with an IlluminatedLabel on mDesc and once without, to show that the text arrives through SetText in the first case and in mDesc.text in the second. The insurance entry is a good candidate for that check because its description is a fixed GUILoca lookup. The pet entry pins the edge case of an empty description, which must still be written rather than skipped.

@@ -210,10 +210,7 @@
         switch (lCentered.GetComponent<ShopShowcase>().Item.getItemType())
         {
             case GuiList.ItemType.potion:
-                mTier.gameObject.SetActive(false);
-                mTierVal.gameObject.SetActive(false);
-                mDescAttrib.gameObject.SetActive(false);
-                mDesc.gameObject.SetActive(true);
+                SetDescriptionLayout(true);
                 // GetComponent<GUILoca>() is used below, so one is added if missing.
                 if (GetComponent<GUILoca>() == null)
                 {
@@ -258,14 +255,7 @@
                     default:
                         break;
                 }
-                if (mDesc.GetComponent<IlluminatedLabel>() != null)
-                {
-                    mDesc.GetComponent<IlluminatedLabel>().SetText(GetComponent<GUILoca>().LocaGui(lTheDesc));
-                }
-                else
-                {
-                    mDesc.text = GetComponent<GUILoca>().LocaGui(lTheDesc);
-                }
+                SetDescription(GetComponent<GUILoca>().LocaGui(lTheDesc));
                 mTypVal.text = GetComponent<GUILoca>().Loca("Trank");
                 // Only the gear branch sets the right button text. The other types keep whatever
                 // it held before.
@@ -273,60 +263,30 @@
 
                 break;
             case GuiList.ItemType.pet:
-                mTier.gameObject.SetActive(false);
-                mTierVal.gameObject.SetActive(false);
-                mDescAttrib.gameObject.SetActive(false);
-                mDesc.gameObject.SetActive(true);
-                if (mDesc.GetComponent<IlluminatedLabel>() != null)
-                {
-                    mDesc.GetComponent<IlluminatedLabel>().SetText("");
-                }
-                else
-                {
-                    mDesc.text = "";
-                }
+                SetDescriptionLayout(true);
+                SetDescription("");
                 mTypVal.text = GetComponent<GUILoca>().Loca("Pet");
                 mButtonLeft.text = mGuiLoca.Loca("Anleinen");
                 break;
             case GuiList.ItemType.gold:
-                mTier.gameObject.SetActive(false);
-                mTierVal.gameObject.SetActive(false);
-                mDescAttrib.gameObject.SetActive(false);
-                mDesc.gameObject.SetActive(true);
+                SetDescriptionLayout(true);
                 if (GetComponent<GUILoca>() == null)
                 {
                     gameObject.AddComponent<GUILoca>();
                 }
                 mTypVal.text = GetComponent<GUILoca>().Loca("Gold");
-                if (mDesc.GetComponent<IlluminatedLabel>() != null)
-                {
-                    mDesc.GetComponent<IlluminatedLabel>().SetText(GetComponent<GUILoca>().Loca("GoldDescShop"));
-                }
-                else
-                {
-                    mDesc.text = GetComponent<GUILoca>().Loca("GoldDescShop");
-                }
+                SetDescription(GetComponent<GUILoca>().Loca("GoldDescShop"));
                 break;
             case GuiList.ItemType.diamond1:
             case GuiList.ItemType.diamond2:
             case GuiList.ItemType.diamond3:
-                mTier.gameObject.SetActive(false);
-                mTierVal.gameObject.SetActive(false);
-                mDescAttrib.gameObject.SetActive(false);
-                mDesc.gameObject.SetActive(true);
+                SetDescriptionLayout(true);
                 if (GetComponent<GUILoca>() == null)
                 {
                     gameObject.AddComponent<GUILoca>();
                 }
                 mTypVal.text = GetComponent<GUILoca>().Loca("Diamanten");
-                if (mDesc.GetComponent<IlluminatedLabel>() != null)
-                {
-                    mDesc.GetComponent<IlluminatedLabel>().SetText(GetComponent<GUILoca>().Loca("DiamantDescShop"));
-                }
-                else
-                {
-                    mDesc.text = GetComponent<GUILoca>().Loca("DiamantDescShop");
-                }
+                SetDescription(GetComponent<GUILoca>().Loca("DiamantDescShop"));
                 break;
             case GuiList.ItemType.head:
             case GuiList.ItemType.shoulder:
@@ -335,10 +295,7 @@
             case GuiList.ItemType.legs:
             case GuiList.ItemType.feet:
             case GuiList.ItemType.weapon:
-                mTier.gameObject.SetActive(true);
-                mTierVal.gameObject.SetActive(true);
-                mDescAttrib.gameObject.SetActive(true);
-                mDesc.gameObject.SetActive(false);
+                SetDescriptionLayout(false);
 
                 if (!mGameManager.Player.IsEpuipped(lCentered.GetComponent<ShopShowcase>().Item))
                 {
@@ -472,6 +429,34 @@
     }
 
     /// <summary>
+    /// Switches the detail panel between the description text (non-gear entries) and the tier and
+    /// attribute rows (gear).
+    /// </summary>
+    private void SetDescriptionLayout(bool pShowDescription)
+    {
+        mTier.gameObject.SetActive(!pShowDescription);
+        mTierVal.gameObject.SetActive(!pShowDescription);
+        mDescAttrib.gameObject.SetActive(!pShowDescription);
+        mDesc.gameObject.SetActive(pShowDescription);
+    }
+
+    /// <summary>
+    /// Writes the description through the IlluminatedLabel on mDesc when there is one, otherwise
+    /// straight into the label.
+    /// </summary>
+    private void SetDescription(string pText)
+    {
+        if (mDesc.GetComponent<IlluminatedLabel>() != null)
+        {
+            mDesc.GetComponent<IlluminatedLabel>().SetText(pText);
+        }
+        else
+        {
+            mDesc.text = pText;
+        }
+    }
+
+    /// <summary>
     /// Called only when the centered object has a ShowcaseSkill, so the null test below always
     /// passes. Both the description and the name are looked up by the skill's mAnimation.
     /// </summary>
@@ -488,23 +473,12 @@
         ButtonEventCall lEventCall = NGUITools.FindInParents<ButtonEventCall>(mButtonLeft.gameObject);
         lEventCall.buttonEvent = ButtonEventCall.ButtonEvent.ShopBuySkill;
 
-        mTier.gameObject.SetActive(false);
-        mTierVal.gameObject.SetActive(false);
-        mDescAttrib.gameObject.SetActive(false);
-        mDesc.gameObject.SetActive(true);
+        SetDescriptionLayout(true);
 
         if (lCentered.GetComponent<ShowcaseSkill>() != null)
         {
-            if (mDesc.GetComponent<IlluminatedLabel>() != null)
-            {
-                mDesc.GetComponent<IlluminatedLabel>().SetText(mSkillLoca.LocaSkillDesc(
-                    lCentered.GetComponent<ShowcaseSkill>().MSkill.mAnimation));
-            }
-            else
-            {
-                mDesc.text = mSkillLoca.LocaSkillDesc(
-                    lCentered.GetComponent<ShowcaseSkill>().MSkill.mAnimation);				
-            }
+            SetDescription(mSkillLoca.LocaSkillDesc(
+                lCentered.GetComponent<ShowcaseSkill>().MSkill.mAnimation));
         }
         
         mLabelName.text = mSkillLoca.
@@ -523,18 +497,8 @@
         ButtonEventCall lEventCall = NGUITools.FindInParents<ButtonEventCall>(mButtonLeft.gameObject);
         lEventCall.buttonEvent = ButtonEventCall.ButtonEvent.ShopBuyInsurance;
 
-        mTier.gameObject.SetActive(false);
-        mTierVal.gameObject.SetActive(false);
-        mDescAttrib.gameObject.SetActive(false);
-        mDesc.gameObject.SetActive(true);
-        if (mDesc.GetComponent<IlluminatedLabel>() != null)
-        {
-            mDesc.GetComponent<IlluminatedLabel>().SetText(mGuiLoca.LocaGui(GUILoca.GuiContent.GoblinInsuranceDesc));
-        }
-        else
-        {
-            mDesc.text = mGuiLoca.LocaGui(GUILoca.GuiContent.GoblinInsuranceDesc);
-        }
+        SetDescriptionLayout(true);
+        SetDescription(mGuiLoca.LocaGui(GUILoca.GuiContent.GoblinInsuranceDesc));
         mLabelName.text = mGuiLoca.LocaGui(GUILoca.GuiContent.GoblinInsuranceName);
         mTypVal.text = mGuiLoca.LocaGui(GUILoca.GuiContent.CategorySpecial);
         mButtonLeft.text = mGuiLoca.Loca("Kaufen");
